The typed commands address objects by name or path, with NAME#2 for the second of several. But nothing tells a person which number belongs to which object: `show` prints names and labels only, so with repeated list items one has to count through the tree by eye.

Please add a `find NAME` command. It should print one line for each active match, giving a spec that the other commands accept for exactly that object, followed by the same labels `show` prints. If nothing matches, it should answer as `show NAME` does. List it in the help text.

`FindActive` accepts a name or a path, and a trailing number picks one of several matches in hierarchy order. That is a good addressing scheme, but it only works in one direction. A person who knows the spec gets the object; a person looking at the tree does not get the spec. `Show` appends the bare `go.name` and then the labels, so five children with the same name print as five lines that differ only in their text.

The cause is that the set of matches exists only for a moment inside `FindActive`. It builds `found`, skips `nth - 1` entries and takes the first, and everything else about the set is lost. The new command needs that same set in the same order, so I move the query into `Matching` and let both sides use it. If I wrote a second traversal, the printed numbers could drift away from the numbers that are accepted.

I considered printing the numbers in `Show` itself. That would change the text of every tree with repeated names, and tests do take the output of `show` for a named panel, so they probably compare it. A separate command leaves that output alone. It also answers a narrower question: a whole tree is a lot to read when one only wants the five items of a list.

The printed spec has to lead back to its object, and that is less trivial than joining names with slashes. `SpecOf` walks up through `parent` to build the full path and then asks `FindActive` whether that path yields this very object. If it does, the path stands alone. Otherwise I count the matches that come before the object and append the number. This way the resolver itself decides whether a number is needed, and I do not repeat its rules as a guess.

Take a root `list` with three active children called `item`, labelled "Boat", "Net" and "Rope". Today `find item` is an unknown word and falls to the default branch, which returns the line beginning with `commands:`. With the command in place it returns three lines: `list/item "Boat"`, `list/item#2 "Net"` and `list/item#3 "Rope"`. The first needs no number because a spec without one already means the first match.

A full path can still be ambiguous across different parents. Suppose `menu/list/item` comes first in the hierarchy and a separate root `list` also has an `item`. `Matches` probably compares only as many levels as the spec has, so `list/item` fits both, and the plain path would lead to the one under `menu`. Since `FindActive` then returns a different object, the second one is printed as `list/item#2`, which is right. An object whose own name ends in a hash and a number gets the same treatment: for `box#2` the plain path is read as the second `box`, so it is printed as `box#2#1`, and only the last number is cut off again. A name that contains a slash remains unaddressable, because the spec is split on that character today as well.

The number parsing moves into `SplitNumber`, which returns null when the spec carries no number. The two callers need different defaults: `FindActive` falls back to 1, while `Find` takes the absence to mean all matches. When a number is given, `find item#2` lists just that object, so the argument means the same thing everywhere. The conditions stay as they are: the hash must not be the first character and the rest must parse as an integer. A zero still gives the first match, since skipping a negative count skips nothing.

The labels matter because they are what tells repeated items apart. The loop in `Show` appends a space and the label for every component that has one. I turn it into `Labels`, which yields the same text as a string, and both commands use it. Component order and spacing do not change, so `show` prints what it prints now.

For no match I reuse the wording `show` has, `no active object ` plus the argument, and a bare `find` answers with its usage, `find NAME`. The help line gains the command, which is the one existing text that changes. The header comment says the typed commands are those of DESIGN.md; that document probably does not mention this one yet, so I make the comment name it separately. Building each spec searches the hierarchy again, which is acceptable for a command someone types.

A test should open a scene with repeated names, run `find`, and pass each printed spec to `FindActive`, checking that the results are distinct and in order. It should also pin the nested case with two parents of the same name, a numbered argument that gives a single line, the answer for an unknown name, and that `show` for a labelled object reads as before.

@@ -1,4 +1,5 @@
-// The host: what Unity's player does for a game (scenes by index, frames, input) and the typed commands of DESIGN.md.
+// The host: what Unity's player does for a game (scenes by index, frames, input) and the typed commands of DESIGN.md,
+// plus find, which tells how to name an object to the other commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,6 +46,10 @@
                 if (arg == null) return Show(Engine.Roots);
                 var root = FindActive(arg);
                 return root == null ? "no active object " + arg : Show(new[] { root });
+            case "find":
+                if (arg == null) return "find NAME";
+                string matches = Find(arg);
+                return matches.Length == 0 ? "no active object " + arg : matches;
             case "pause":
                 Engine.Broadcast("OnApplicationPause", true);
                 PlayerPrefs.Save();
@@ -59,19 +64,49 @@
                 Quit = true;
                 return "";
             default:
-                return "commands: click NAME, tap, wait SECONDS, show [NAME], pause, resume, quit";
+                return "commands: click NAME, tap, wait SECONDS, show [NAME], find NAME, pause, resume, quit";
         }
     }
 
     /// <summary>The active object of that name or path a/b; NAME#2 is the second of several, in hierarchy order.</summary>
     public static GameObject FindActive(string spec)
     {
-        int nth = 1;
+        int nth = SplitNumber(ref spec) ?? 1;
+        return Matching(spec).Skip(nth - 1).FirstOrDefault()?.gameObject;
+    }
+
+    /// <summary>A line for each active object of that name or path: the spec FindActive takes for it, then its labels; NAME#2 lists only the second.</summary>
+    public static string Find(string spec)
+    {
+        int? nth = SplitNumber(ref spec);
+        var found = nth == null ? Matching(spec) : Matching(spec).Skip(nth.Value - 1).Take(1);
+        return string.Join("\n", found.Select(t => SpecOf(t) + Labels(t.gameObject)));
+    }
+
+    /// <summary>Cuts a trailing #N off the spec and returns N; without one, returns null and leaves the spec as it is.</summary>
+    static int? SplitNumber(ref string spec)
+    {
         int hash = spec.LastIndexOf('#');
-        if (hash > 0 && int.TryParse(spec.Substring(hash + 1), out int n)) { nth = n; spec = spec.Substring(0, hash); }
+        if (hash <= 0 || !int.TryParse(spec.Substring(hash + 1), out int n)) return null;
+        spec = spec.Substring(0, hash);
+        return n;
+    }
+
+    /// <summary>All active objects of that name or path, without a number, in hierarchy order.</summary>
+    static IEnumerable<Transform> Matching(string spec)
+    {
         string[] path = spec.Split('/');
-        var found = Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>()).Where(t => t.gameObject.activeInHierarchy && Matches(t, path));
-        return found.Skip(nth - 1).FirstOrDefault()?.gameObject;
+        return Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>()).Where(t => t.gameObject.activeInHierarchy && Matches(t, path));
+    }
+
+    /// <summary>The full path of the object, with a number where the path alone would lead to another one.</summary>
+    static string SpecOf(Transform t)
+    {
+        string path = t.gameObject.name;
+        for (var p = t.parent; p != null; p = p.parent) path = p.gameObject.name + "/" + path;
+        if (FindActive(path) == t.gameObject) return path;
+        int before = Matching(path).TakeWhile(m => m != t).Count();
+        return path + "#" + (before + 1);
     }
 
     static bool Matches(Transform t, string[] path)
@@ -91,14 +126,15 @@
     static void Show(GameObject go, int depth, StringBuilder sb)
     {
         if (!go.activeSelf) return;
-        sb.Append(' ', depth * 2).Append(go.name);
-        foreach (var c in go.GetComponents<Component>())
-        {
-            string label = Label(c);
-            if (label != null) sb.Append(' ').Append(label);
-        }
+        sb.Append(' ', depth * 2).Append(go.name).Append(Labels(go));
         sb.Append('\n');
         foreach (Transform child in go.transform) Show(child.gameObject, depth + 1, sb);
+    }
+
+    /// <summary>The labels of the object's components, each after a space.</summary>
+    static string Labels(GameObject go)
+    {
+        return string.Concat(go.GetComponents<Component>().Select(c => Label(c)).Where(l => l != null).Select(l => " " + l));
     }
 
     static string Label(Component c)
